The gameplay tests keep spelling out the same engine plumbing to read which sprite an object shows. Every sprite check chains a lookup by name, the renderer and `.sprite.name` inline. The item selector test keeps three image locals and builds the same three-name array after every press. This hides what each assertion is about and makes the chain easy to get subtly wrong when a new test copies it. The sprite checks should read as plain statements of which sprite an object or the item menu shows. Every existing check must stay exactly as strict as it is.

Many of these tests ask what sprite a scene object shows. The crystal test checks for "CrystalBlacked", the wood storage test for "WoodStorageEmpty", the Sable test for "SableFelled", the stone door test for "StoneDoorOpened" and the NPC test for "NpcRight" and "NpcLeft". Each one writes the full chain: `Get<SpriteRenderer>("Name").sprite.name`. The NPC test instead keeps a local `npc` renderer and reads `npc.sprite.name` twice. So the same question is asked in two styles across the file.

The item selector test is the heaviest case. It fetches three `Image` locals, `main`, `top` and `low`, for the slots "MainSlot", "TopSlot" and "LowSlot". Then, at each of its three checkpoints, it builds `new[] { main.sprite.name, top.sprite.name, low.sprite.name }` and compares it with the expected order. The wood storage test reads the main slot again through its own `Get<Image>("MainSlot").sprite.name`. The same three-slot reading is copied three times in one test, and a third of it again in the next.

None of this is wrong today, but it has a cost. The assertions read as engine plumbing rather than as what the game should show. A new test written by copying one of them has three places to mistype. The slot names "TopSlot" and "LowSlot" are known in only one test, and the slot order that the expected arrays depend on is implied by the layout of a single array literal.

I want two small helpers next to `RiseAndLand`. The first takes an object name and returns the name of the sprite that object's `SpriteRenderer` shows: `SpriteOf`. The second returns the main, top and low slot sprite names as an array in that order: `SlotSprites`. Both call only `Get<T>`, which the tests already use in exactly this way, and `Image` and `SpriteRenderer`, whose namespaces are already imported. No new using is needed.

I make them instance methods, not static like `RiseAndLand`. An instance method can call `Get<T>` whether the base class declares it static or not. That keeps the helpers from resting on a detail of `LevelTest` that I would otherwise have to check.

The item selector test loses its three locals. Each checkpoint becomes `Assert.Equal(new[] { ... }, SlotSprites())`. The expected arrays and the press and refresh sequence stay exactly as they are. Before, both arguments of each `Assert.Equal` were `string[]`, and they still are, so xUnit compares them element by element in order, as now.

Take the first checkpoint. After one UpArrow the old code compares { "Item1", "Item0", "Item2" } with the names read from `main`, `top` and `low`. The new code compares the same literal with `SlotSprites()`, which reads the same three images by the same names in the same order. If the main slot showed "Item2" instead, both versions fail on the first element with the same expected and actual arrays.

One difference is real but should not matter. The images are now looked up again at each checkpoint rather than once before the first press. The slots are probably fixed objects in the scene that `ItemSelector` only re-skins, so each lookup finds the same `Image`. That also explains why the old locals worked across presses at all.

The wood storage test switches its main-slot check to `SlotSprites()[0]`, so the menu's slot order is stated in one place. The crystal, wood storage, Sable, stone door and NPC sprite checks all become `SpriteOf("…")`. The NPC test drops its `npc` local. `WalkTo` moves the player, not the NPC, so looking the renderer up after each walk reads the same object the local held.

One check must not move over. In the Sable test, `Assert.Null(Get<SpriteRenderer>("NPC").sprite)` asserts that the sprite itself is gone. `SpriteOf` dereferences `.sprite` to read its name, so it would throw instead of letting the assertion pass. That line keeps its direct lookup. The helper's summary says it reads the name of the sprite shown, which makes plain that it expects one to be there.

The same holds for any sprite check that starts failing later. Today a missing sprite in, say, the stone door check throws a NullReferenceException from inside the assertion's argument. With `SpriteOf` it throws the same exception one call deeper. The test still fails on the same line of the test method.

I am leaving the other repeated patterns alone: the placements at height 0.8, the SendMessage calls and the double-jump press sequences. Folding them in would be a separate change with its own edge cases. This one is only about reading what is shown. No test gains or loses an assertion, every expected string stays character for character, and the header comment about scene objects fetched by name stays true.

@@ -360,7 +360,7 @@
         Assert.True(anim.GetBool("isCollected"));
         GameObject.Find("Crystal").SendMessage("CrystalCollected");
         Assert.False(anim.enabled);
-        Assert.Equal("CrystalBlacked", Get<SpriteRenderer>("Crystal").sprite.name);
+        Assert.Equal("CrystalBlacked", SpriteOf("Crystal"));
         // With the flag reset by hand, a second E must not set it again.
         anim.SetBool("isCollected", false);
         Engine.Press(KeyCode.E);
@@ -383,20 +383,17 @@
     [Fact]
     public void ItemSelectorCyclesAndRefreshDoesNotAdvance()
     {
-        Image main = Get<Image>("MainSlot");
-        Image top = Get<Image>("TopSlot");
-        Image low = Get<Image>("LowSlot");
         // Each UpArrow moves the main slot on one of three items, with the previous item on top
         // and the remaining one below.
         Engine.Press(KeyCode.UpArrow);
-        Assert.Equal(new[] { "Item1", "Item0", "Item2" }, new[] { main.sprite.name, top.sprite.name, low.sprite.name });
+        Assert.Equal(new[] { "Item1", "Item0", "Item2" }, SlotSprites());
         Engine.Press(KeyCode.UpArrow);
-        Assert.Equal(new[] { "Item2", "Item1", "Item0" }, new[] { main.sprite.name, top.sprite.name, low.sprite.name });
+        Assert.Equal(new[] { "Item2", "Item1", "Item0" }, SlotSprites());
         Engine.Press(KeyCode.UpArrow);
         // Three presses bring Item0 back to the main slot, and RefreshMenu redraws without moving
         // on.
         Get<ItemSelector>("ItemSelector").RefreshMenu();
-        Assert.Equal(new[] { "Item0", "Item2", "Item1" }, new[] { main.sprite.name, top.sprite.name, low.sprite.name });
+        Assert.Equal(new[] { "Item0", "Item2", "Item1" }, SlotSprites());
     }
 
     [Fact]
@@ -408,8 +405,8 @@
         WalkTo(20);
         Engine.Press(KeyCode.E);
         Assert.Equal("FellingAxe", items.mainSlotName);
-        Assert.Equal("FellingAxe", Get<Image>("MainSlot").sprite.name);
-        Assert.Equal("WoodStorageEmpty", Get<SpriteRenderer>("WoodStorage").sprite.name);
+        Assert.Equal("FellingAxe", SlotSprites()[0]);
+        Assert.Equal("WoodStorageEmpty", SpriteOf("WoodStorage"));
         Assert.True(Get<BoxCollider2D>("Sable").enabled);
         // Slot 0 is overwritten by hand; a second E must leave it alone.
         items.itemListName[0] = "Twig";
@@ -432,7 +429,7 @@
         Assert.False(Get<BoxCollider2D>("Sable").enabled);
         Assert.False(Get<SceneManagerScript>("OutsideTeleport").isLocked);
         GameObject.Find("Sable").SendMessage("AnimationEventEnding");
-        Assert.Equal("SableFelled", Get<SpriteRenderer>("Sable").sprite.name);
+        Assert.Equal("SableFelled", SpriteOf("Sable"));
     }
 
     [Fact]
@@ -493,12 +490,11 @@
     [Fact]
     public void NpcFacesThePlayerSide()
     {
-        SpriteRenderer npc = Get<SpriteRenderer>("NPC");
         // The NPC sprite follows the player's side: NpcRight at x 26, NpcLeft at x 22.
         WalkTo(26);
-        Assert.Equal("NpcRight", npc.sprite.name);
+        Assert.Equal("NpcRight", SpriteOf("NPC"));
         WalkTo(22);
-        Assert.Equal("NpcLeft", npc.sprite.name);
+        Assert.Equal("NpcLeft", SpriteOf("NPC"));
     }
 
     [Fact]
@@ -510,7 +506,7 @@
         WalkTo(39.2f);
         Engine.Hold(KeyCode.E);
         Frames(1);
-        Assert.Equal("StoneDoorOpened", Get<SpriteRenderer>("StoneDoor").sprite.name);
+        Assert.Equal("StoneDoorOpened", SpriteOf("StoneDoor"));
         Assert.True(light.intensity > 0);
         // The door stays at y 2 until 1.4 s, is partway up at 1.7 s and has reached y 7, with its
         // light at 0, by 3.6 s.
@@ -575,4 +571,26 @@
         Assert.Same(P.idleState, State);
         return peak;
     }
+
+    /// <summary>
+    /// Name of the sprite shown by the named object's SpriteRenderer; the object must be showing
+    /// one, so a check for a removed sprite reads the renderer directly.
+    /// </summary>
+    string SpriteOf(string objectName)
+    {
+        return Get<SpriteRenderer>(objectName).sprite.name;
+    }
+
+    /// <summary>
+    /// Sprite names of the item menu's main, top and low slots, in that order.
+    /// </summary>
+    string[] SlotSprites()
+    {
+        return new[]
+        {
+            Get<Image>("MainSlot").sprite.name,
+            Get<Image>("TopSlot").sprite.name,
+            Get<Image>("LowSlot").sprite.name,
+        };
+    }
 }
